The folder lookups in MMConsoleFolder walk the whole folder list for every question, although the summary of PopulateFolders talks about a folder hash table that does not exist. Drawing a complete tree therefore costs the square of the number of folders. GetFolders also throws when nobody has called PopulateFolders first, while GetFolder loads the folders itself.

Finding a folder by id, or the children of a parent, should no longer depend on the size of the list. GetFolders should load the folders when needed, and return an empty list, with the reason in ErrorMsg, if that fails. Results and their order otherwise stay as they are.

The class keeps the folders as the flat array that GetAllFolders returns, in m_folderList. Everything else is a search over that array: PopulateFolders looks for the folder with id 1, GetFolders compares every ParentFolderID with the requested parent, and GetFolder compares every FolderID until one matches. The summary of PopulateFolders says that it inserts the items in the folder hash table, but the method fills no such table. The documentation describes the better design and the code never got there.

The cost shows when a page wants the whole tree. One call to GetFolders always reads the entire array, even for a parent with no children at all. The tree page and the find-mail options both call PopulateFolders and then GetFolders with the id of a folder, probably once for each folder they draw. With 500 folders, one call each means 250,000 comparisons to hand out 500 folders. Grouping the folders once at load time brings that down to a single pass plus one table lookup for each call.

The second weakness is the uneven contract. GetFolder notices a null m_folderList and calls PopulateFolders before it searches. GetFolders goes straight to m_folderList.Length, and its own comment admits that it throws if PopulateFolders has not run. Two neighbouring lookups on the same data should not differ in whether the caller must remember a preparatory call. Since I am replacing what both of them read, this is the moment to give them the same way in.

I replace the array with two Hashtable fields. m_foldersById maps a folder id to its folder, and m_childrenByParentId maps a parent id to an ArrayList of its children. Hashtable and ArrayList fit the file, which already imports System.Collections and returns an ArrayList from GetFolders. No new import is necessary, and the signatures of the public methods stay as they are.

An alternative is to keep the array and sort it by parent, so that children sit next to each other. That would disturb the order in which folders come back unless I sorted very carefully, and it would still need a second structure for lookups by id. Another is to remember the answer to each GetFolders call as it is asked, but the first drawing of the tree would then still scan everything for every parent. Building both tables in one pass is simpler and helps the first drawing as well.

Order matters because callers probably show the children as they receive them. The pass goes through the array from front to back and appends each folder to the list of its parent, so the children of one parent keep the sequence that the scan gives today. Take the folders 1 with parent 0, 5 with parent 1, 7 with parent 5 and 6 with parent 1. GetFolders(1) reads all four entries today and returns 5 and then 6. With the tables it finds the list stored under 1, which holds 5 and then 6. GetFolders(7) gives an empty list in both cases, because nothing is stored under 7.

GetFolder needs similar care over duplicates. The present loop returns the first folder whose id matches, so if the service ever sent one id twice, the earlier entry would win. Writing blindly into the table would let the later one win, so I only add an id that is not there yet. Both entries still appear among the children of their parents, just as the scan would report them. For the four folders above, GetFolder(7) returns the same object as before, and an unknown id such as 9 still yields null, since a Hashtable returns null for a missing key.

The keys are boxed, and a boxed short does not equal a boxed int of the same value. Both lookups take an int parameter, so I copy FolderID and ParentFolderID into int locals before using them as keys. That way the lookup cannot silently miss if the properties are declared with a narrower type. The cast when reading the table is safe because only the one indexing method writes to it.

The root keeps its rule. PopulateFolders indexes the list and asks for id 1; if that folder is there, it is returned, and because the first entry wins it is the same one that the loop finds. Otherwise the method makes the longer array as it does now, with the made-up root in front, and indexes that array instead. This means a second pass for a list without a root, which is cheap next to the call that fetched the folders. I prefer it to inserting the root into finished tables, because a root in position 0 then comes ahead of everything else by the ordinary rules, exactly as it does in the array.

For a rootless example, the service sends 5 and 6, both with parent 1. Today the array becomes the made-up root, 5 and 6, and the root is returned. Afterwards the tables are filled from that same sequence and the same kind of root is returned. GetFolders(1) gives 5 and 6 both ways. What id MakeRootFolder assigns is not something this change relies on, though it is probably 1.

Failure needs an explicit step. At present a failed load overwrites m_folderList with null, so data from an earlier success is gone and the next GetFolder tries again. With separate tables nothing is overwritten by itself, and stale folders would live on after a failure. I therefore set both fields to null in that branch, next to the line that records the error. The indexing method also fills local tables and assigns the fields only at the end, so the two fields always belong to the same list.

A small private method answers whether the folders are available and loads them if they are not. GetFolder uses it and still returns null when loading fails. GetFolders uses it and returns an empty ArrayList in that case, with the reason in ErrorMsg. That is the one difference a caller can notice: where there was an exception, there is now either the real list of children or an empty one. A page that wants to tell "no children" from "no connection" has to look at ErrorMsg, so the documentation of GetFolders should say so.

GetFolders must not hand out the list stored in the table. Each call returns a fresh ArrayList today, and a caller is free to add to it or sort it. The folder contents page appends the result to a list of its own, which would be harmless, but another caller could alter the shared list and change every later answer. I keep the new ArrayList in the method and copy the stored children into it, so the work grows with the number of children and not with the number of folders.

The tables do assume that nobody changes FolderID or ParentFolderID on a folder after it is loaded, because a changed id would not move the entry; I expect callers only read them, but that still has to be checked. Tests should pin down the order of children, an empty result for a childless parent, the first entry winning for a repeated id, and the made-up root for a list without id 1. They should also call GetFolders on a fresh object, once with a working service and once with one that returns null, and change a returned list before asking again.

@@ -10,7 +10,10 @@
 	/// </summary>
 	public class MMConsoleFolder : MMConsoleArrayMgr
 	{
-		private MailFolder[] m_folderList;
+		// The folders by id, and ArrayLists of child folders by parent id, in service order.
+		// Both are null until PopulateFolders has succeeded.
+		private Hashtable m_foldersById;
+		private Hashtable m_childrenByParentId;
 
 		public MMConsoleFolder(System.Web.SessionState.HttpSessionState session) : base(session)
 		{
@@ -20,7 +23,8 @@
 
 		/// <summary>
 		/// This method retrieves the folders from the array, creates a root if none
-		/// present, inserts items in the folder hash table.
+		/// present, and inserts the items in the hash tables that GetFolder and
+		/// GetFolders read.
 		/// </summary>
 		/// <returns>The root folder</returns>
 		public MailFolder PopulateFolders()
@@ -29,54 +33,101 @@
 
 			// A null folder list is recorded in ErrorMsg and PopulateFolders returns null instead
 			// of throwing.
-			m_folderList = m_quarantineManager.GetAllFolders();
-			if (m_folderList == null)
-			{
+			MailFolder[] folderList = m_quarantineManager.GetAllFolders();
+			if (folderList == null)
+			{
+				// Drop what an earlier call loaded, so that the next lookup tries again.
+				m_foldersById = null;
+				m_childrenByParentId = null;
 				m_errorMsg = m_quarantineManager.ErrorMsg;			
 			}
 			else
 			{
-				// Search for root
-				int i = 0;
-				for(i = 0; i < m_folderList.Length; i++)
-				{
-					MailFolder m = m_folderList[i];
-					// Folder id 1 counts as the root; when the service returns none, a made-up
-					// root is put in front so the tree always has a top.
-					if (m.FolderID == 1) 
-					{
-						return m;
-					}
+				IndexFolders(folderList);
+
+				// Folder id 1 counts as the root; when the service returns none, a made-up
+				// root is put in front so the tree always has a top.
+				MailFolder root = (MailFolder)m_foldersById[1];
+				if (root != null)
+				{
+					return root;
 				}
 			
 				// Create root
-				MailFolder[] tmp = new MailFolder[m_folderList.Length + 1];
-				m_folderList.CopyTo(tmp, 1);
+				MailFolder[] tmp = new MailFolder[folderList.Length + 1];
+				folderList.CopyTo(tmp, 1);
 				tmp[0] = MailFolder.MakeRootFolder();
-				m_folderList = tmp;
-				return m_folderList[0];
+				IndexFolders(tmp);
+				return tmp[0];
 			}
 
 			return null;
 		}
 		
 		/// <summary>
-		/// Return a list of folders.
+		/// Fills the hash tables from a list of folders, replacing what they held.
+		/// </summary>
+		/// <param name="folderList">The folders, root included.</param>
+		private void IndexFolders(MailFolder[] folderList)
+		{
+			Hashtable byId = new Hashtable(folderList.Length);
+			Hashtable byParentId = new Hashtable();
+
+			foreach (MailFolder m in folderList)
+			{
+				// The lookups use int keys, and a boxed key only matches its own type.
+				int folderId = m.FolderID;
+				int parentId = m.ParentFolderID;
+
+				// The first folder wins if an id occurs twice.
+				if (!byId.ContainsKey(folderId))
+				{
+					byId.Add(folderId, m);
+				}
+
+				ArrayList children = (ArrayList)byParentId[parentId];
+				if (children == null)
+				{
+					children = new ArrayList();
+					byParentId.Add(parentId, children);
+				}
+				children.Add(m);
+			}
+
+			m_foldersById = byId;
+			m_childrenByParentId = byParentId;
+		}
+
+		/// <summary>
+		/// Loads the folders unless an earlier call has done so.
+		/// </summary>
+		/// <returns>False if the folders cannot be loaded; the error is in ErrorMsg</returns>
+		private bool EnsureFolders()
+		{
+			if (m_foldersById == null)
+			{
+				PopulateFolders();
+			}
+			return m_foldersById != null;
+		}
+
+		/// <summary>
+		/// Return a list of folders.  Loads the folders first if necessary.
 		/// </summary>
 		/// <param name="parentId">The parent folder's ID.</param>
-		/// <returns>Array list of all child folders of the parent folder</returns>
+		/// <returns>Array list of all child folders of the parent folder; empty, with the
+		/// error in ErrorMsg, if the folders cannot be loaded</returns>
 		public ArrayList GetFolders(int parentId)
 		{
 			ArrayList folders = new ArrayList();
 
-			int i = 0;
-			// Throws if PopulateFolders has not run yet, because the folder list is still null.
-			for(i = 0; i < m_folderList.Length; i++)
-			{
-				MailFolder m = m_folderList[i];
-				if (m.ParentFolderID == parentId) 
-				{
-					folders.Add(m);
+			if (EnsureFolders())
+			{
+				// Copied, so that callers can change their list without touching the table.
+				ArrayList children = (ArrayList)m_childrenByParentId[parentId];
+				if (children != null)
+				{
+					folders.AddRange(children);
 				}
 			}
 			
@@ -91,26 +142,14 @@
 		/// <returns>Folder data</returns>
 		public MailFolder GetFolder(int folderID)
 		{		
-			if (m_folderList == null) 
-			{
-				PopulateFolders();
-			}
-
-			// Population failed and the list stayed null: the error is in ErrorMsg.
-			if (m_folderList == null)
+			// Population failed and there are no tables: the error is in ErrorMsg.
+			if (!EnsureFolders())
 			{
 				return null;
 			}
 
-			foreach (MailFolder item in m_folderList)
-			{
-				if (item.FolderID == folderID)
-				{
-					return item;
-				}
-			}
-
-			return null;
+			// Null if there is no folder with this id.
+			return (MailFolder)m_foldersById[folderID];
 		}
 
 		/// <summary>
